Picking a reminder time in the reminder dialog is tedious. The picker opens at the current moment, seconds included, and only has up/down arrows. Setting something as ordinary as "in an hour" or "tomorrow morning" means stepping through each field by hand and clearing leftover seconds.

The dialog should offer one-click choices for the common cases: in 15 minutes, in an hour, this evening, tomorrow morning and next Monday morning. Each choice only fills the picker, so the user can still adjust it. Nothing is stored until Set is pressed, so the Outlook option and the result the caller reads keep working as they do now.

The constructor builds a single row of input. A `DateTimePicker` with `ShowUpDown = true` and the custom format `yyyy-MM-dd HH:mm:ss` opens at `reminderTime ?? DateTime.Now`. Beside it is the Set button, and below it at (25, 65) is the "Integrate to Outlook" checkbox. With up/down mode, the only way to move the value is to click into a field and press the arrows. For a new reminder the starting value is also the exact current time, seconds included. A user who wants "an hour from now" has to select the hour field and step it. A user who wants "tomorrow at nine" has to step the day, then the hour, then bring the minutes and seconds down to zero. The common cases are the slow ones.

What I want is a row of small buttons directly under the picker, each filling in one typical time. I deliberately keep them as fillers rather than actions. The Set handler is where `m_selectedDateTime` is assigned, `DialogResult.OK` is set and, when the box is ticked, `reminderTime` is written and the mail-client integration runs. If a preset saved the reminder itself, I would have to duplicate that whole path and decide what a preset means for the checkbox. Making presets only change `dateTimePicker.Value` leaves Set as the single place that commits. The caller keeps reading `m_selectedDateTime` after the dialog exactly as today. The user can also still nudge a preset with the arrows before saving.

I consider the alternatives the code itself suggests. I could turn off `ShowUpDown` to get the drop-down calendar. That would help with picking a day but not with the time part, and it changes how the existing control behaves. I could also drop the seconds from the custom format. That hides the problem rather than fixing it and changes what people already see. A preset row is additive and leaves the picker untouched.

The set of presets follows what reminders are usually for. There are two relative ones, 15 minutes and 1 hour, and three anchored ones: this evening at 18:00, tomorrow at 09:00, and next Monday at 09:00. The hours go into constants, `PresetMorningHour` and `PresetEveningHour`. The tooltip texts are built from those same constants, so the two cannot drift apart. Each button carries a `Func<DateTime, DateTime>` that is evaluated with `DateTime.Now` at click time, not when the form is built. If the dialog sits open for twenty minutes, "15 min" still means fifteen minutes from the click.

The relative presets truncate to the whole minute before adding. A reminder at 14:52:00 is what a person means by "in 15 minutes", not 14:52:52. The anchored presets start from `now.Date`, so their minutes and seconds are zero by construction. `TruncateToMinute` rebuilds the value with seconds set to 0 and keeps the `Kind`, so the picker gets the same kind of local time it gets from `DateTime.Now` today.

The evening preset has an edge case. After 18:00, "today at 18:00" is already in the past. A button that fills in a past time would only produce a reminder that fires immediately or never, depending on how the note schedules it. So `TodayOrNextDayAt` returns today's 18:00 only when that is strictly later than now, and otherwise the next day's. The same applies to Monday. `NextWeekdayAt` computes `((int)day - (int)now.DayOfWeek + 7) % 7` and turns a result of 0 into 7. On a Monday, "Monday" therefore means the following week, which is the only reading that never yields a past or near-past time.

Here is an example with the clock at Wednesday 2024-05-15 14:37:52. Today a new reminder opens at 2024-05-15 14:37:52 and everything else is arrow work. With the row present, "15 min" gives 14:52:00 and "1 hour" gives 15:37:00. "Evening" gives 2024-05-15 18:00:00 and "Tomorrow" gives 2024-05-16 09:00:00. "Monday" gives 2024-05-20 09:00:00, because (1 − 3 + 7) % 7 is 5. At 19:10 on the same day, "Evening" gives 2024-05-16 18:00:00 instead.

For the layout, the picker sits at y = 35 and is roughly one text line high. I put the row at y = 62 with 24-pixel-high flat buttons. Each button is 50 pixels wide with a 4-pixel gap, starting at x = 20 like the picker. The five buttons land at x = 20, 74, 128, 182 and 236, so the last one ends at 286. That stays inside the 300-pixel width and clear of the 8-pixel corner arc. Their x position comes from how many buttons are already in the list, so the creation order is the display order. They use the same transparent background, flat style and `color` foreground as Set and the close button, with a slightly smaller Segoe UI so "Tomorrow" fits in 50 pixels.

The checkbox has to move down to make room. It goes from y = 65 to y = 92, and the form grows from 300 by 95 to 300 by 122. That keeps the same 10 pixels between the checkbox bottom and the form edge as before (85 against 95, now 112 against 122). The delete mark at (2, 38) sits beside the picker, and the close button sits in the top corner, so neither moves.

The rounded region is the part that could silently break. `ApplyVisualStyle` builds its arcs from `Width` and `Height` at the moment it is called. The constructor comment says exactly that, which is why `Size` is set first. Because I change the `Size` line itself and leave the call order alone, the region automatically covers the taller form. The comment inside `ApplyVisualStyle` spells out the arc positions for the 300 by 95 form. Those become (0,0), (292,0), (292,114) and (0,114), so I correct that comment to 300 by 122. The file header describes the dialog's behaviour, so it gets a sentence about the presets and the fact that Set still has to be pressed.

The tooltips need a `ToolTip` component. Since it is created without a container, I hold it in a field and dispose it in a `Dispose(bool)` override when disposing. The buttons are collected in a `List<Button>` and added to `Controls` right after the picker. That puts them in tab order between the picker and Set, which matches reading order. This needs a `System.Collections.Generic` import. Each button is built in one helper, `AddPresetButton`, so the five buttons differ only in their text, tooltip and time function.

Nothing the caller relies on changes. The constructor signature stays `(DateTime? reminderTime, NoteWindow noteWindow)`. `m_selectedDateTime` is still assigned only by Set and by the delete mark. The dialog results for Set, close and delete stay OK, Cancel and Abort. The note window still gets the value through `dlg.m_selectedDateTime` as before. A preset click does not set a `DialogResult` or close anything, so pressing a preset and then the close button still cancels with the previous state intact.

A test should pin down the three static helpers, because all the date logic lives there and needs no form. `TruncateToMinute` should zero the seconds and keep the kind. `TodayOrNextDayAt` should return today at 18:00 for 17:59, and the next day at 18:00 both for exactly 18:00 and for 19:10. `NextWeekdayAt` should return seven days ahead on a Monday and five days ahead on a Wednesday, always at 09:00. A month-end case also belongs there: Friday 2024-05-31 should give Monday 2024-06-03.

@@ -5,9 +5,13 @@
  * value in m_selectedDateTime and, when the box is ticked, hands the note to the dashboard's
  * mail-client integration. The close button cancels. The delete mark appears only when a reminder
  * already exists, and it clears the note's reminder and timer and refreshes the note's dashboard
- * row. Set and close also re-enable and activate the owning note window.
+ * row. Set and close also re-enable and activate the owning note window. A row of preset
+ * buttons under the picker fills in common times (in 15 minutes, in an hour, this evening,
+ * tomorrow morning, next Monday morning) without closing the form; Set still has to be pressed
+ * to take the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace StickyNotesDemo
@@ -23,6 +27,16 @@
         private Button saveButton;
         private Button closeButton;
         /// <summary>
+        /// Quick-pick buttons under the picker, laid out left to right in the order they are created.
+        /// </summary>
+        private readonly List<Button> presetButtons = new List<Button>();
+        private ToolTip presetToolTip;
+        private const int PresetRowTop = 62;
+        private const int PresetButtonWidth = 50;
+        private const int PresetButtonGap = 4;
+        private const int PresetMorningHour = 9;
+        private const int PresetEveningHour = 18;
+        /// <summary>
         /// The caller reads this result: the picker value on OK, DateTime.MinValue on delete, and
         /// unchanged on cancel.
         /// </summary>
@@ -33,7 +47,7 @@
         {
             this.noteWindow = noteWindow;
             Text = "Reminder";
-            Size = new System.Drawing.Size(300, 95);
+            Size = new System.Drawing.Size(300, 122);
             TopMost = true;
             // Size is set before this call because ApplyVisualStyle cuts the rounded region from
             // the form's current Width and Height.
@@ -87,6 +101,21 @@
             dateTimePicker.Value = reminderTime ?? DateTime.Now;
             dateTimePicker.Location = new System.Drawing.Point(20, 35);
             dateTimePicker.Width = 220;
+
+            // Quick presets only fill the picker; the reminder is taken when Set is pressed, so a
+            // preset can still be adjusted with the up/down arrows before saving.
+            presetToolTip = new ToolTip();
+            AddPresetButton("15 min", "In 15 minutes",
+                now => TruncateToMinute(now).AddMinutes(15), color);
+            AddPresetButton("1 hour", "In 1 hour",
+                now => TruncateToMinute(now).AddHours(1), color);
+            AddPresetButton("Evening", $"Today at {PresetEveningHour:00}:00, or tomorrow if that has passed",
+                now => TodayOrNextDayAt(now, PresetEveningHour), color);
+            AddPresetButton("Tomorrow", $"Tomorrow at {PresetMorningHour:00}:00",
+                now => now.Date.AddDays(1).AddHours(PresetMorningHour), color);
+            AddPresetButton("Monday", $"Next Monday at {PresetMorningHour:00}:00",
+                now => NextWeekdayAt(now, DayOfWeek.Monday, PresetMorningHour), color);
+
             saveButton = new Button();
             saveButton.Text = "Set";
             saveButton.Location = new System.Drawing.Point(250, 35);
@@ -129,7 +158,8 @@
             // CheckBox
             cb_IntegrateToOutlook = new CheckBox();
             cb_IntegrateToOutlook.Text = "Integrate to Outlook";
-            cb_IntegrateToOutlook.Location = new System.Drawing.Point(25, 65);
+            // Sits below the preset row.
+            cb_IntegrateToOutlook.Location = new System.Drawing.Point(25, 92);
             cb_IntegrateToOutlook.Width = 150;
             cb_IntegrateToOutlook.Height = 20; // Height of the checkbox
             cb_IntegrateToOutlook.FlatStyle = FlatStyle.Standard;
@@ -139,10 +169,57 @@
             cb_IntegrateToOutlook.Enabled = true; // This makes the checkbox clickable
 
             Controls.Add(dateTimePicker);
+            foreach (var presetButton in presetButtons)
+            {
+                Controls.Add(presetButton);
+            }
             Controls.Add(saveButton);
             Controls.Add(cb_IntegrateToOutlook);
             Controls.Add(closeButton);
 
+        }
+
+        private void AddPresetButton(string text, string description, Func<DateTime, DateTime> computeTime, System.Drawing.Color color)
+        {
+            var presetButton = new Button();
+            presetButton.Text = text;
+            presetButton.Location = new System.Drawing.Point(20 + presetButtons.Count * (PresetButtonWidth + PresetButtonGap), PresetRowTop);
+            presetButton.Width = PresetButtonWidth;
+            presetButton.Height = 24;
+            presetButton.FlatStyle = FlatStyle.Flat;
+            presetButton.BackColor = System.Drawing.Color.Transparent;
+            presetButton.ForeColor = color;
+            presetButton.Font = new System.Drawing.Font("Segoe UI", 7.5F, System.Drawing.FontStyle.Regular);
+            presetButton.Click += (sender, e) => {
+                // Evaluated at click time, so a dialog left open for a while still offers times
+                // relative to the moment of the click.
+                dateTimePicker.Value = computeTime(DateTime.Now);
+            };
+            presetToolTip.SetToolTip(presetButton, description);
+            presetButtons.Add(presetButton);
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        private static DateTime TodayOrNextDayAt(DateTime now, int hour)
+        {
+            DateTime today = now.Date.AddHours(hour);
+            // Never offer a time that has already passed.
+            return today > now ? today : today.AddDays(1);
+        }
+
+        private static DateTime NextWeekdayAt(DateTime now, DayOfWeek day, int hour)
+        {
+            int daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+            // On the day itself, "next" means one week later rather than today.
+            if (daysAhead == 0)
+            {
+                daysAhead = 7;
+            }
+            return now.Date.AddDays(daysAhead).AddHours(hour);
         }
 
         private void ApplyVisualStyle(Form dlg)
@@ -165,8 +242,8 @@
 
             // Create rounded corners
             var path = new System.Drawing.Drawing2D.GraphicsPath();
-            // For the 300 by 95 form, the four 8-pixel arcs sit at (0,0), (292,0), (292,87) and
-            // (0,87), tracing a rounded rectangle clockwise from the top-left corner.
+            // For the 300 by 122 form, the four 8-pixel arcs sit at (0,0), (292,0), (292,114) and
+            // (0,114), tracing a rounded rectangle clockwise from the top-left corner.
             path.AddArc(0, 0, cornerRadius, cornerRadius, 180, 90);
             path.AddArc(Width - cornerRadius, 0, cornerRadius, cornerRadius, 270, 90);
             path.AddArc(Width - cornerRadius, Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
@@ -189,5 +266,14 @@
 
             dlg.Padding = new Padding(6);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                presetToolTip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
